ExtractBetween only finds its markers when their case matches the text letter for letter. If a caller looks for "<b>" and the text says "<B>", it gets an empty string, which looks the same as the marker not being there at all. Callers should be able to ask for both the start and the end marker to be found regardless of case, whether the search anchors at the first or the last start marker. The extracted text must keep its own case. Existing calls must go on returning exactly what they return now.

ExtractBetween takes the text, two markers and a flag that says whether to anchor at the first or the last start marker. Each branch first asks text.Contains(startMarker) and gives up with an empty string when the answer is no. It then finds the start with IndexOf or LastIndexOf, adds startMarker.Length, and looks for the end marker from there. None of these calls accepts any hint about case, so a marker that differs from the text in a single capital letter is treated as absent.

That is awkward for a helper whose job is cutting pieces out of larger content. Markup tags and field labels often vary in case without varying in meaning. The outcome is quiet, too: the header says a missing target gives an empty string, so a caller who gets one has no clue that only the case was wrong. The workaround is to try several spellings of each marker in turn, and that multiplies quickly once start and end can vary independently.

Take the text "<B>Total</B>" with markers "<b>" and "</b>", anchored at the first start marker. Today Contains finds no "<b>", so the result is empty. With case ignored, the start marker is found at 0, its length moves the start to 3, the end marker is found at 8, and the span of five characters is "Total". The capital T survives because the span is still cut from the text the caller passed in.

The last-marker branch has a subtler version of the same problem. For "Price: 5 PRICE: 7;" with "Price:" and ";", the last exact match is the one at 0, so today the result is "5 PRICE: 7". That is not empty, just not what someone after the final price wants. With case ignored, LastIndexOf lands on 9, the start becomes 15, the semicolon sits at 17, and the trimmed result is "7". So the option has to reach the position search as well as the presence check.

I want the choice to be a further boolean next to fromLast, since that is how the method already expresses its options. I put it on an overload and let the four-argument form forward with false. An optional parameter on the existing method would serve ordinary calls equally well, but it would change that method's signature, and anything that binds it to a delegate would stop compiling. Such uses are probably rare, yet the overload costs only a few lines and rules the question out.

Lowercasing the text and both markers before searching looks shorter, but it is the wrong shape. Cutting from the lowered copy would hand back "total" instead of "Total". Cutting from the source text with positions taken from the copy relies on the two lining up character by character, and it allocates a second copy of what may be a large text. The string search methods already accept a StringComparison, so the comparison can change while the text stays untouched.

For the case-blind search I pick OrdinalIgnoreCase rather than CurrentCultureIgnoreCase. The start position is computed by adding startMarker.Length to the match position, which is only right if the matched stretch is as long as the marker. A linguistic comparison does not promise that, whereas an ordinal one does. It also avoids results that depend on the machine: under Turkish casing rules "TITLE" and "title" do not match linguistically, and a marker should not stop working because of a regional setting.

The case-sensitive path needs more care than it seems to. IndexOf and LastIndexOf without a comparison argument use the current culture, so I pass StringComparison.CurrentCulture explicitly there to keep the same searches. Moving that path to ordinal might be tidier, but it could alter results for text with combining characters or ignorable code points. This work is about adding a choice, so existing calls should not absorb a second behaviour change along with it.

Contains is the exception, because it is ordinal already. Replacing it with a culture-sensitive IndexOf test would let through start markers that match only linguistically and are rejected today. I therefore put the presence check in a small private helper that keeps Contains for the case-sensitive path and uses IndexOf with OrdinalIgnoreCase for the other. Both branches ask the same question, so one helper is better than writing the condition twice and risking that the two copies drift apart.

The end marker must follow the same rule as the start marker. With "<b>Total</B>" and lower-case markers, the present code gets past the start and then receives -1 for the end. The length goes negative, Substring throws, and the comment beside it says the catch turns that into an empty result. If only the start marker honoured the option, this input would still fail. With the comparison passed to the end search in both branches, it yields "Total".

The other edge cases keep their handling. An empty end marker is dealt with by its own condition before any search, so it still takes everything to the end of the text. An end marker that is absent in every casing still gives -1 and ends in the same empty result. A null start marker throws from IndexOf with a comparison just as it does from Contains, and the helper is called inside the try. Choosing the comparison happens before the try, but it only reads a boolean and cannot fail.

Tests should pin the two worked examples with the option on and off, in both anchoring modes, plus the mixed-case pair where only the end marker differs. One case should check that the returned span keeps its capitals, and another that an empty end marker still works with case ignored. Running the "TITLE" example under a Turkish current culture would guard the ordinal choice. For compatibility, the four-argument form should be compared with the new form given false on the same inputs, including a null marker.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for pulling text out of larger content. One cuts the trimmed span between a start
- * marker and an end marker, and the other finds an XML node through a formatted XPath and returns
- * one of its attributes. Both return an empty string when the target is missing.
+ * marker and an end marker, matching the markers with their case or, on request, without regard to
+ * it. The other finds an XML node through a formatted XPath and returns one of its attributes. Both
+ * return an empty string when the target is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,54 @@
 {
 	internal class TextExtractor
 	{
+		// Tells whether the marker occurs in the text at all. The case-sensitive check is ordinal,
+		// while the position searches in ExtractBetween follow the current culture in that mode.
+		private static bool HasMarker(string text, string marker, bool ignoreCase)
+		{
+			bool found;
+			if (ignoreCase)
+			{
+				found = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+			else
+			{
+				found = text.Contains(marker);
+			}
+			return found;
+		}
+
+		// Finds both markers with their case respected.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ExtractBetween(string text, string startMarker, string endMarker, bool fromLast)
 		{
+			return ExtractBetween(text, startMarker, endMarker, fromLast, false);
+		}
+
+		// With ignoreCase set, both markers are found in any casing: for text "<B>Total</B>" with
+		// "<b>" and "</b>" the result is "Total" rather than an empty string. The result itself
+		// always keeps the case it has in the text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string ExtractBetween(string text, string startMarker, string endMarker, bool fromLast, bool ignoreCase)
+		{
 			string result;
+			StringComparison comparison;
+			if (ignoreCase)
+			{
+				// An ordinal match is always as long as the marker, so adding the marker's length
+				// to the match position lands exactly behind it, whatever the current culture.
+				comparison = StringComparison.OrdinalIgnoreCase;
+			}
+			else
+			{
+				// The same comparison IndexOf and LastIndexOf use when none is given.
+				comparison = StringComparison.CurrentCulture;
+			}
 			try
 			{
 				bool useLast = fromLast;
 				if (useLast)
 				{
-					bool missingStart = !text.Contains(startMarker);
+					bool missingStart = !HasMarker(text, startMarker, ignoreCase);
 					if (missingStart)
 					{
 						result = "";
@@ -34,7 +73,7 @@
 					// The end marker is searched for only after the last start marker: for text
 					// "a[x]b[y]" with "[" and "]", the start is 6, the end is 7 and the result is
 					// "y".
-					int startIndex = text.LastIndexOf(startMarker) + startMarker.Length;
+					int startIndex = text.LastIndexOf(startMarker, comparison) + startMarker.Length;
 					int endIndex;
 					bool noEndMarker = endMarker == "";
 					if (noEndMarker)
@@ -44,7 +83,8 @@
 					}
 					else
 					{
-						endIndex = text.IndexOf(endMarker, startIndex);
+						// The end marker follows the same case rule as the start marker.
+						endIndex = text.IndexOf(endMarker, startIndex, comparison);
 					}
 					// If no end marker follows the start, IndexOf gives -1, the length goes
 					// negative and Substring throws, which the catch turns into an empty result.
@@ -52,7 +92,7 @@
 				}
 				else
 				{
-					bool missingFirst = !text.Contains(startMarker);
+					bool missingFirst = !HasMarker(text, startMarker, ignoreCase);
 					if (missingFirst)
 					{
 						result = "";
@@ -60,7 +100,7 @@
 					}
 					// Anchored at the first start marker instead, so the earlier example yields
 					// "x".
-					int firstStart = text.IndexOf(startMarker) + startMarker.Length;
+					int firstStart = text.IndexOf(startMarker, comparison) + startMarker.Length;
 					int firstEnd;
 					bool noEnd = endMarker == "";
 					if (noEnd)
@@ -69,7 +109,7 @@
 					}
 					else
 					{
-						firstEnd = text.IndexOf(endMarker, firstStart);
+						firstEnd = text.IndexOf(endMarker, firstStart, comparison);
 					}
 					result = text.Substring(firstStart, firstEnd - firstStart).Trim();
 				}
